When saving an animal type, or saving or deleting a peak period, fails, the dialog says so but keeps the rejected change. The next successful save then writes it anyway, and the peak period list may show dates that were never stored. A failed new animal type can be inserted twice on the next attempt, or be left stored without its food type and charges. A reported failure should leave nothing behind, in the database or waiting, and a failed new type should be savable again. Conflicts that cannot be resolved should be reported as failures too.

The failure handling in this form stops at the message box. When SubmitChanges throws, LINQ to SQL rolls back its own transaction but keeps the pending work in the data context: an inserted entity is still waiting to be inserted, a deleted one is still marked, and a modified one still carries its new values. Nothing in the save and delete handlers takes any of that back, so the change the user was told had failed goes out with whatever is submitted next.

Take a peak period stored as 10 to 20 June that the user changes to 12 to 25 June while the database refuses the write. The present lines show the message, clear _currentPeakPeriod and call formatPeakPeriodBox. The context returns the instance it already tracks, so if the query works the list shows 12 to 25, and the next submit writes those dates. With the new lines the entity goes back to 10 to 20 first, so the list shows what is stored and nothing is waiting.

Deleting is worse, because the effect is delayed. DeleteOnSubmit marks the period, the submit fails, and the user reads that it could not be deleted. The mark stays, and an unrelated save some minutes later removes the row. Taking the mark off straight after the failure makes the message true.

Adding an animal type has a second problem on top of that. The type is submitted by itself so that its AnimalTypeID can be copied into the food type, and only afterwards do the food type and the charge rows go out in another SubmitChanges. Those are two separate transactions. If the second one fails, the type is already stored without its Standard food type and charges, even though the message says it could not be saved.

The flag makes this harder to get out of. _addingAnimalType is set to false between the two submits, so after a failure in the second one the form believes it is editing, while no type has been picked. Pressing Save again therefore probably does nothing useful. The flag should only be cleared once the whole type is committed.

A failure in the first submit gives a concrete wrong result. Say the user types Ferret and the connection is down: the new AnimalType stays queued in _kenneldb. The connection comes back, the user presses Save again, a second AnimalType is created and queued, and the submit inserts two Ferret rows. The name check compares against _animalTypeList, which never received the queued one. With the new lines the first object disappears together with its context, and the second attempt inserts one row.

For the add I give the new type a context of its own, addContext, with an explicit transaction on its connection. Both submits run inside that transaction and a single commit ends it. If anything throws, the uncommitted work is rolled back when the connection closes, and the shared context has never seen the new objects. Using a transaction on _kenneldb itself would be less clean, because after the first submit it would treat the type as stored even if the transaction were later rolled back.

A single submit without a transaction would be simpler still, but it needs the food type to refer to the type object and not to its ID. The charge rows do that through their AnimalType property, while the food type is only ever given an AnimalTypeID here. I would rather keep the assignment that is known to work than rely on a relationship I would have to check.

For updates, and for peak period inserts and deletes, the obvious answer is to throw the shared context away and create a fresh one. I decide against it because _animalTypeList and _currentAnimalType hold entities tracked by the old context. Edits to those would no longer be seen by a new one, so the types would need reloading at the same moment, and a lost connection is a likely reason for the failure in the first place. Undoing the changes in memory needs no query.

So one helper, discardPendingChanges, reads the change set and reverses it. DeleteAllOnSubmit on entities that were never inserted just drops them, and InsertAllOnSubmit on entities marked for deletion just clears the mark. For edited entities it copies the properties the form changes, which are the name and archived flag of a type and the two dates of a period, from GetOriginalEntityState. That beats remembering the old values before assigning, because resolving a conflict can refresh the original state, and restoring an older remembered value would then itself count as a change.

There is one more way out of these handlers. The loop that calls Resolve runs inside the conflict catch but before the inner try, so an exception from Resolve bypasses the message. That probably happens when another workstation has deleted the row, since KeepChanges then has no stored row to refresh from. Moving the loop inside the inner try means such a conflict gets the existing failure message, and the pending change is then discarded like any other.

Timing matters for the transaction. The connection has to close before the failure message appears, otherwise the locks on the new rows stay until someone clicks OK. On success I clear the flag after the commit and then close. The add only inserts into an empty context, so I do not expect it to raise a change conflict; the conflict branch therefore keeps working on _kenneldb alone, and the update's SubmitChanges moves into the editing branch where it belongs.

For the peak period handlers a single call after the try is enough, because both success and a reported failure arrive there; after a success the change set is empty and the call does nothing. The animal type handler returns from its catches, so the call goes into each of them. After a failed rename the entity holds its stored name again, so trying again probably brings up the rename question a second time, which is right since the rename has not happened. The form is opened elsewhere with the parent, a callback and the wizard flag, and none of that changes.

Tests should pin the state after a failure more than the message. Fail a period edit, a period insert and a period delete, then submit something unrelated and check that the period table only gains the unrelated change. Fail the second submit of a new type and check that no type row exists, then save again and expect one type, one Standard food type and one charge row per size. Finally, edit a period whose row has been deleted from another context and expect the failure message, followed by a later save that works.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add, rename and archive animal types and add, edit and delete date-range peak
- * periods, all stored through one shared LINQ to SQL data context. formatListBox reloads the types
+ * periods. All of it is stored through one shared LINQ to SQL data context, except that a new
+ * animal type is inserted through a context of its own. formatListBox reloads the types
  * and creates a fresh context, which formatPeakPeriodBox then queries, so the type reload must run
  * first. Each editable list box is paired with a read-only list box showing one more column, and
  * scroll events keep the two aligned. List rows map to the cached entity lists by index, and the
@@ -302,6 +303,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back every change a failed save or delete left in the shared context, so that a
+        /// later SubmitChanges cannot write it. It works in memory only, because the database may
+        /// be unreachable at this point.
+        /// </summary>
+        void discardPendingChanges()
+        {
+            ChangeSet pending = _kenneldb.GetChangeSet();
+
+            // Deleting a never inserted entity only drops it, and inserting one that is marked for
+            // deletion only clears the mark.
+            _kenneldb.PeakPeriods.DeleteAllOnSubmit(pending.Inserts.OfType<PeakPeriod>());
+            _kenneldb.PeakPeriods.InsertAllOnSubmit(pending.Deletes.OfType<PeakPeriod>());
+
+            foreach (PeakPeriod edited in pending.Updates.OfType<PeakPeriod>())
+            {
+                PeakPeriod stored = _kenneldb.PeakPeriods.GetOriginalEntityState(edited);
+                edited.StartDate = stored.StartDate;
+                edited.EndDate = stored.EndDate;
+            }
+
+            foreach (AnimalType edited in pending.Updates.OfType<AnimalType>())
+            {
+                AnimalType stored = _kenneldb.AnimalTypes.GetOriginalEntityState(edited);
+                edited.AnimalTypeName = stored.AnimalTypeName;
+                edited.Archived = stored.Archived;
+            }
         }
 
         /// <summary>
@@ -442,6 +472,9 @@
                     }
                 }
 
+                // Set only when adding, so a failed add leaves nothing in the shared context.
+                KMLinqSQLDataContext addContext = null;
+
                 try
                 {
                     if (_addingAnimalType)
@@ -463,24 +496,27 @@
 
                         _animalType.AnimalTypeName = animalTypeName.Text;
                         _animalType.Archived = showArchivedCheck.Checked;
-                        _kenneldb.AnimalTypes.InsertOnSubmit(_animalType);
+
+                        // One transaction covers the type, its food type and its charges.
+                        addContext = new KMLinqSQLDataContext();
+                        addContext.Connection.Open();
+                        addContext.Transaction = addContext.Connection.BeginTransaction();
+                        addContext.AnimalTypes.InsertOnSubmit(_animalType);
                         // Submitted at once so that the new type has its stored AnimalTypeID
                         // before that ID is copied into the food type below.
-                        _kenneldb.SubmitChanges();
-
-                        _addingAnimalType = false;
+                        addContext.SubmitChanges();
 
                         // Each new type gets a food type named Standard. It is saved by the
-                        // SubmitChanges call after this branch.
+                        // SubmitChanges call after the charge rows.
                         FoodType _foodType;
                         _foodType = new FoodType();
                         _foodType.Name = "Standard";
                         _foodType.AnimalTypeID = _animalType.AnimalTypeID;
 
-                        _kenneldb.FoodTypes.InsertOnSubmit(_foodType);
+                        addContext.FoodTypes.InsertOnSubmit(_foodType);
 
                         IQueryable<Size> query =
-                            from s in _kenneldb.Sizes
+                            from s in addContext.Sizes
                             select s;
 
                         // One zero-valued charge row per stored size, so the charge matrix has a
@@ -508,9 +544,16 @@
                             _animalCharge.Daycare3rdAnimalDisc = 0;
                             _animalCharge.Daycare4thAnimalDisc = 0;
 
-                            _kenneldb.AnimalCharges.InsertOnSubmit(_animalCharge);
+                            addContext.AnimalCharges.InsertOnSubmit(_animalCharge);
 
                         }
+
+                        addContext.SubmitChanges();
+                        addContext.Transaction.Commit();
+
+                        // Cleared only after the commit, so a failed add can be saved again.
+                        _addingAnimalType = false;
+                        addContext.Connection.Close();
                     }
                     else
                     {
@@ -529,26 +572,27 @@
 
                         _currentAnimalType.AnimalTypeName = animalTypeName.Text;
                         _currentAnimalType.Archived = showArchivedCheck.Checked;
-                    }
-
-                    // Conflicts are collected rather than raised at the first one, so the catch
-                    // below can resolve all of them in one pass.
-                    _kenneldb.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                        // Conflicts are collected rather than raised at the first one, so the catch
+                        // below can resolve all of them in one pass.
+                        _kenneldb.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    }
                 }
                 catch (ChangeConflictException)
                 {
                     // On a conflict, local values win over the stored ones; a second conflict then
                     // shows the same message as any other save error.
-                    foreach (ObjectChangeConflict occ in _kenneldb.ChangeConflicts)
-                    {
-                        occ.Resolve(RefreshMode.KeepChanges);
-                    }
                     try
                     {
+                        foreach (ObjectChangeConflict occ in _kenneldb.ChangeConflicts)
+                        {
+                            occ.Resolve(RefreshMode.KeepChanges);
+                        }
                         _kenneldb.SubmitChanges(ConflictMode.FailOnFirstConflict);
                     }
                     catch (System.Exception)
                     {
+                        discardPendingChanges();
                         MessageBox.Show("The animal type could not be saved.", "Error", 
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -556,6 +600,12 @@
                 }
                 catch (System.Exception)
                 {
+                    discardPendingChanges();
+                    // Closing rolls back an uncommitted add before the message box waits.
+                    if (addContext != null)
+                    {
+                        addContext.Connection.Close();
+                    }
                     MessageBox.Show("The animal type could not be saved.", "Error", 
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -774,13 +824,13 @@
                 }
                 catch (ChangeConflictException)
                 {
-                    foreach (ObjectChangeConflict occ in _kenneldb.ChangeConflicts)
-                    {
-                        occ.Resolve(RefreshMode.KeepChanges);
-                    }
-
                     try
                     {
+                        foreach (ObjectChangeConflict occ in _kenneldb.ChangeConflicts)
+                        {
+                            occ.Resolve(RefreshMode.KeepChanges);
+                        }
+
                         _kenneldb.SubmitChanges(ConflictMode.FailOnFirstConflict);
                     }
                     catch (System.Exception)
@@ -803,7 +853,9 @@
                 }
 
                 // Reached after both success and a reported failure, so the edit state is always
-                // cleared and the list reloaded from the context.
+                // cleared and the list reloaded from the context. After a success nothing is
+                // pending, so the discard does nothing.
+                discardPendingChanges();
                 _addingPeakPeriod = false;
                 _currentPeakPeriod = null;
                 
@@ -837,13 +889,13 @@
                 }
                 catch (ChangeConflictException)
                 {
-                    foreach (ObjectChangeConflict occ in _kenneldb.ChangeConflicts)
-                    {
-                        occ.Resolve(RefreshMode.KeepChanges);
-                    }
-
                     try
                     {
+                        foreach (ObjectChangeConflict occ in _kenneldb.ChangeConflicts)
+                        {
+                            occ.Resolve(RefreshMode.KeepChanges);
+                        }
+
                         _kenneldb.SubmitChanges(ConflictMode.FailOnFirstConflict);
                     }
                     catch (System.Exception)
@@ -862,6 +914,7 @@
                         , MessageBoxIcon.Error);
                 }
 
+                discardPendingChanges();
                 _currentPeakPeriod = null;
                 formatPeakPeriodBox();
             }
